Registering a fingerprint gives up the moment one touch is not recognised, so a damp or badly placed finger sends the user back to start over. Registration should let the user try again and fail only at the third unrecognised touch. If the sensor itself reports an error, such as being locked, registration should end at once and show the sensor's own message, falling back to our usual text when there is none. Each registration should report its outcome exactly once. Listening for a finger through Authenticate must keep behaving as it does now.

Register is built on Authenticate and treats whatever comes back first as the verdict. Its lambda calls Stop before it even looks at isRecognised, so true yields a Fingerprint with the session's tokens and false yields null with the RegisterFingerprintError text. There is no path on which a false answer leaves the sensor listening.

That is harsh for a fingerprint reader. A misread is an ordinary event, and the platform keeps listening after one precisely so that the person can put the finger down again. Authenticate's own comment promises false for each finger that is not recognised, so several answers are expected there. Only Register turns the first of them into an ending.

Simply ignoring false in Register is not enough, because false carries two meanings. OnAuthenticationFailed passes it for a touch that did not match, while the sensor is still active. OnAuthenticationError passes it too, for anything other than FingerprintErrorCanceled, and by then the platform has finished listening. If Register waited for another touch after that second kind, it would wait for an answer that never comes. The two cases have to arrive separately before retries can be safe.

So the callback class gets a second delegate, errorCallback, which receives the text of a sensor error, while the existing Action<bool> goes on reporting touches. The check against FingerprintErrorCanceled stays where it is, so cancelling still produces no answer on either delegate. The text comes from errString, which the present code receives and discards. It is read with a null-conditional call, since nothing there guarantees that the sensor supplies one.

Authenticate takes an Action<bool>, and the service is registered behind IFingerprintService, so I leave that signature alone. The shared work of stopping, starting, making a new CancellationSignal and calling the platform moves into a private Listen that takes both delegates. Authenticate hands over its callback for touches and maps a sensor error to false, which is what its callers get today. I also extend its comment to say so, because the present wording mentions only unrecognised fingers.

One alternative is to keep a single delegate and have Register guess from the number of answers, but a count cannot tell a locked sensor from a bad touch. Another is to start listening afresh after each miss. That is needless churn, since a miss does not end listening, and it would still treat a locked sensor as something worth retrying. Giving Register an extra parameter for the limit would reach into the interface for a value that nobody has asked to vary, so a private constant, MaxRegisterTouches, set to 3, is enough.

Take a first touch that misses and a second that matches. Under the present lines the callback gets null and the RegisterFingerprintError text after the first touch, and the good second touch comes too late. Under the new lines missedTouches goes to 1, which is below 3, so nothing is reported. The second touch then delivers a Fingerprint with AccessToken and RefreshToken and a null error. With three misses in a row the counter reaches 3 on the last one and the callback gets null with the same translated text as now.

Now take a sensor that answers straight away with error code 7 and the text "Too many attempts". Today 7 differs from 5, so false goes through and the user reads the general registration text, which says nothing about waiting. With the separate delegate, registration ends immediately and passes on "Too many attempts". If the error text is null or empty, string.IsNullOrEmpty sends us back to RegisterFingerprintError, so the caller never gets an empty explanation. The sensor's text probably follows the device language and not the app's chosen one; I accept that, because it is the only text that states the actual cause.

Separating the two kinds of answer also makes it plain that they can arrive together. The platform may report a miss and then, for the same touch, that the sensor is now locked. If that touch is also our third, both delegates would want to end the registration, and the user would get two failures with different texts. The present lambda has the same trait: two false answers in succession call the callback twice. Registration therefore finishes through one local delegate that remembers whether it has already reported and ignores anything after that.

The guard has to come before Stop, not only before the callback. Stop works on the service's current cancellation signal, so a late answer from a finished registration could otherwise cancel listening that the caller has since begun on the same instance. With isFinished checked first, a late answer does nothing at all. The counter and the flag are locals of Register, so every registration starts at zero and no new state sits on the service. One small shift follows: on success the tokens are read just before listening ends instead of just after, which makes no difference to what the caller receives.

Callers do notice that the first and second misses are now silent. The callback's shape, a Fingerprint and a string, has no way to say "try again", and sending an error for a registration that is still running would mislead any screen that closes on an error. Staying quiet until there is an outcome is the honest reading of that signature. Whether the registration screen should invite another touch by itself still has to be checked, and it would be a matter for that screen. If the caller cancels through Stop in the middle, code 5 is still filtered out and no outcome is reported, as now.

Tests should pin the sequences, not the wiring. A miss followed by a match gives one success; three misses give exactly one failure with the translated text; two misses give nothing yet. A sensor error as the first answer gives one failure with its own text, and the translated one when that text is null. A third miss followed directly by a sensor error gives a single call. For Authenticate, a miss and a sensor error should each still give false, and code 5 should give nothing. The platform manager is created inside the service, so these probably have to run on a device, or by driving the callback class directly.

@@ -19,6 +19,11 @@
     /// </summary>
     public class DroidFingerprintService : IFingerprintService
     {
+        /// <summary>
+        /// Number of fingers that are not recognised at which a registration gives up.
+        /// </summary>
+        private const int MaxRegisterTouches = 3;
+
         private CancellationSignal cancellationSignal;
         private FingerprintManagerCompat.CryptoObject cryptoObject;
 
@@ -62,34 +67,50 @@
 
         /// <summary>
         /// Listens to the sensor until Stop: the callback gets false for each finger that is not
-        /// recognised and true for one that is.
+        /// recognised and true for one that is. An error of the sensor itself gives false as well.
         /// </summary>
         public void Authenticate(Action<bool> callback)
         {
-            Stop();
-            Start();
-            cancellationSignal = new CancellationSignal();
-            FingerprintManager.Authenticate(cryptoObject, 0, cancellationSignal, new FingerprintAuthenticationCallback(callback), null);
+            Listen(callback, sensorError => callback(false));
         }
 
         /// <summary>
-        /// Registers the signed-in session for fingerprint login once a finger is recognised; the
-        /// first answer of the sensor ends the registration.
+        /// Registers the signed-in session for fingerprint login once a finger is recognised. A
+        /// finger that is not recognised may be tried again until MaxRegisterTouches is reached; an
+        /// error of the sensor ends the registration at once, with the sensor's own message if it
+        /// has one. The outcome is reported only once.
         /// </summary>
         public void Register(Action<Fingerprint, string> callback)
         {
-            Authenticate(isRecognised =>
+            var missedTouches = 0;
+            var isFinished = false;
+            Action<Fingerprint, string> finish = (fingerprint, error) =>
             {
+                // The sensor can report a missed finger and an error for the same touch.
+                if (isFinished)
+                {
+                    return;
+                }
+
+                isFinished = true;
                 Stop();
+                callback(fingerprint, error);
+            };
+
+            Listen(isRecognised =>
+            {
                 if (isRecognised)
                 {
                     var userRepository = Mvx.Resolve<IUserRepository>();
-                    callback(new Fingerprint { AccessToken = userRepository.GetAccessToken(), RefreshToken = userRepository.GetRefreshToken() }, null);
+                    finish(new Fingerprint { AccessToken = userRepository.GetAccessToken(), RefreshToken = userRepository.GetRefreshToken() }, null);
                 }
-                else
+                else if (++missedTouches >= MaxRegisterTouches)
                 {
-                    callback(null, Mvx.Resolve<ITranslatePlugin>().GetText("RegisterFingerprintError"));
+                    finish(null, Mvx.Resolve<ITranslatePlugin>().GetText("RegisterFingerprintError"));
                 }
+            }, sensorError =>
+            {
+                finish(null, string.IsNullOrEmpty(sensorError) ? Mvx.Resolve<ITranslatePlugin>().GetText("RegisterFingerprintError") : sensorError);
             });
         }
 
@@ -122,6 +143,18 @@
             return deviceId;
         }
 
+        /// <summary>
+        /// Listens to the sensor until Stop. The callback is told about each finger; the error
+        /// callback gets the sensor's message, which may be null, once the sensor has given up.
+        /// </summary>
+        private void Listen(Action<bool> callback, Action<string> errorCallback)
+        {
+            Stop();
+            Start();
+            cancellationSignal = new CancellationSignal();
+            FingerprintManager.Authenticate(cryptoObject, 0, cancellationSignal, new FingerprintAuthenticationCallback(callback, errorCallback), null);
+        }
+
         private class FingerprintAuthenticationCallback : FingerprintManagerCompat.AuthenticationCallback
         {
             /// <summary>
@@ -130,10 +163,12 @@
             private const int FingerprintErrorCanceled = 5;
 
             private readonly Action<bool> callback;
+            private readonly Action<string> errorCallback;
 
-            public FingerprintAuthenticationCallback(Action<bool> callback)
+            public FingerprintAuthenticationCallback(Action<bool> callback, Action<string> errorCallback)
             {
                 this.callback = callback;
+                this.errorCallback = errorCallback;
             }
 
             public override void OnAuthenticationSucceeded(FingerprintManagerCompat.AuthenticationResult result)
@@ -150,7 +185,7 @@
             {
                 if (errMsgId != FingerprintErrorCanceled)
                 {
-                    callback(false);
+                    errorCallback(errString?.ToString());
                 }
             }
         }
